SetHomonymyPoints misreports bad input. Passing fewer than three point pairs to a live ProjectionImage raises ObjectDisposedException, so callers are told the object is gone when only their data is short, and a genuinely unusable object is reported as "ContourMap".

Too few pairs should raise an argument error stating how many are required and how many arrived, and the disposed error should say "Projector". The accepted pairs must also stay as supplied: today, clearing or changing the dictionary after the call silently alters them while the native flag stays on. Later changes need a fresh call.

SetHomonymyPoints folds three questions into one condition: whether there is a scene, whether the native pointer is live, and whether value.Count is at least 3. Any failure lands in the same else branch, which throws ObjectDisposedException. The first two belong together, because without a scene or a native object the instance cannot do the work. The third is about the argument, and calling it disposal sends the caller looking in the wrong place. Someone who catches that exception may well throw away a healthy object and build another, only to fail again with the same two pairs.

The object name in that throw is wrong as well. It says "ContourMap", while this class is ProjectionImage, and the file header describes it as driving an image-projection object. I want "Projector" there, which I believe is the name the sibling members already use. The resource text, RS.GetString(RS.HasDisposed), is right for a dead object and stays.

The second weakness concerns the same three-pair rule. The method checks the count and then stores the caller's dictionary by reference, and the existing comment says outright that later changes are seen through sm_dicData. So the check only holds at the moment of the call. The native flag is set to 1 on the strength of a count that the caller can undo a line later, with nothing here to notice. A rule that is enforced once against an object someone else still owns is not really enforced.

Take a live object with a scene and a dictionary of two pairs. Under the present lines value.Count >= 3 is false, and the caller gets ObjectDisposedException for "ContourMap". Under the new lines the scene and pointer test passes, the count test fails, and the caller gets ArgumentException for the parameter value, with a message saying at least 3 pairs are required but 2 were supplied. Now take four pairs, followed by Clear() on the caller's dictionary. Today sm_dicData then has a Count of 0 while the flag was set to 1; with a copy it still has 4.

I split the condition into two guards and keep the usability check first. That preserves the present result for a disposed object given too few pairs: it still raises ObjectDisposedException, as it should, since no better argument would help. I considered returning quietly or switching the flag off when there are too few pairs, but a void method would then hide the mistake, and the present code already treats it as an error. ArgumentException fits the cause, and the message is a plain literal because I have no resource key that I know covers this case.

For the copy I use the Dictionary constructor that takes both a source and a comparer, passing value.Comparer. Without it, a caller who built the dictionary with a special equality for Point2D would have it replaced by the default one, which could change lookups or even make two of their keys collide. The copy is completed before sm_dicData is assigned, and the native flag is set only after that, so a refused call leaves the previously stored pairs and the flag alone, just as a refused call does now. Copying a handful of control points costs next to nothing.

Two behaviours change for callers, and both are intended. Code that catches ObjectDisposedException to detect too few pairs has to catch ArgumentException instead. Code that goes on adding pairs to its dictionary after the call has to call the method again for them to count. The limit of 3 becomes a named private constant, so the test and the message cannot disagree, and the comments describing the shared reference and the combined failure are rewritten because they would otherwise be false.

Tests should pin down that two pairs on a live object raise ArgumentException with value as the parameter name, that exactly three are accepted and IsHomonymyPoints then reads true, and that an unusable object raises ObjectDisposedException named "Projector" whatever the count. One more should clear the caller's dictionary after a successful call and confirm that the stored pairs are unaffected; since sm_dicData is private, that probably needs reflection.

@@ -2,10 +2,10 @@
  * Drives a native image-projection object in a scene through the pointer m_pUGProjectionImage.
  * Properties read or write the camera angles, fields of view, hint-line display, video mode,
  * homonymy-point use and globe rendering. Methods set the image, the clip mode and the clip
- * regions, or move the view to the shooting position. Every member except SetHomonymyPoints first
- * checks that pointer and throws ObjectDisposedException when it is null. Homonymy point pairs are
- * kept in sm_dicData, and the native flag is turned on only when at least three pairs are
- * supplied.
+ * regions, or move the view to the shooting position. Each of them first checks that pointer and
+ * throws ObjectDisposedException when it is null. SetHomonymyPoints also needs a scene, refuses
+ * fewer than three pairs with ArgumentException, and keeps its own copy of the pairs in sm_dicData
+ * before it turns the native flag on.
  */
 namespace SuperMap.Realspace.SpatialAnalyst
 {
@@ -29,6 +29,11 @@
 	/// </summary>
 	public partial class ProjectionImage : IDisposable
 	{
+		/// <summary>
+		/// The smallest number of point pairs that SetHomonymyPoints accepts.
+		/// </summary>
+		private const int MinHomonymyPointCount = 3;
+
 		Scene m_scene;
 		/// <summary>
 		/// The native object every member acts on. Null means the instance can no longer be used.
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Image-point to scene-point pairs stored by SetHomonymyPoints. The dictionary is keyed by
-		/// the 2D point, so each image point maps to exactly one 3D point.
+		/// the 2D point, so each image point maps to exactly one 3D point. It is a copy taken during
+		/// the call, so what the caller does to its own dictionary afterwards does not reach it.
 		/// </summary>
 		private Dictionary<Point2D, Point3D> sm_dicData;
 
@@ -380,24 +386,30 @@
 		/// <summary>
 		/// 同步点集合属性。
 		/// </summary>
+		/// <param name="value">同名点对集合，至少包含三对。调用时复制，之后的修改需重新调用才能生效。</param>
 		public unsafe void SetHomonymyPoints(Dictionary<Point2D, Point3D> value)
 		{
-			// Requires a scene, a live native object and at least three pairs. Two pairs, or a
-			// missing scene, throw ObjectDisposedException.
-			if (m_scene != null && m_pUGProjectionImage != null && value.Count >= 3)
-			{
-				// The dictionary is stored by reference, so later changes the caller makes to it
-				// are also seen through sm_dicData.
-				this.sm_dicData = value;
-				// After a successful call, IsHomonymyPoints reads true because this sets the
-				// native flag.
-				UGProjectionImageNative.UGC__UGProjectionImage_SetHasHomonymyPoint(m_pUGProjectionImage, 1);
-			}
-			else
-			{
-				// 抛出异常。
-				throw new System.ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
-			}
+			// A missing scene or native object means the instance itself cannot be used.
+			if (m_scene == null || m_pUGProjectionImage == null)
+			{
+				// 抛出异常。
+				throw new System.ObjectDisposedException("Projector", RS.GetString(RS.HasDisposed));
+			}
+
+			// Too few pairs is a fault of the argument, not of the object.
+			if (value.Count < MinHomonymyPointCount)
+			{
+				// 抛出异常。
+				throw new System.ArgumentException(
+					string.Format("At least {0} point pairs are required, but {1} were supplied.", MinHomonymyPointCount, value.Count),
+					"value");
+			}
+
+			// Copied with the caller's comparer, so the pairs checked above are the pairs kept.
+			this.sm_dicData = new Dictionary<Point2D, Point3D>(value, value.Comparer);
+			// After a successful call, IsHomonymyPoints reads true because this sets the
+			// native flag.
+			UGProjectionImageNative.UGC__UGProjectionImage_SetHasHomonymyPoint(m_pUGProjectionImage, 1);
 		}
 
 		/// <summary>
